The level HUD's per-frame update does a lot of work whose result almost never changes. On every frame it resizes the trail of every level node, even though finished levels always get a full-length trail and upcoming levels always get none. Only the trail leading to the score text actually moves. It also looks up two score objectives and works out the scroller target while the score text is still sliding in, and that target is then thrown away. I want the per-frame cost to stop growing with the number of levels. What ends up on screen must stay the same.

`ExplicitUpdate` runs every frame, driven by the game manager, and is the hot path of this HUD. Each frame it starts by reading the score and the next level from the mode. It fetches two score objectives, computes a ratio with a division, and builds `l_scrollX`. Only after that does it decide between two branches. If the score text is still left of `SCORE_SCROLL_TARGET_X`, it scrolls `m_hudScore` and `l_scrollX` is never used. Only the else branch feeds it to `m_hudScroll.ScrollTo`. During the intro slide of the score text, that whole block is wasted work.

The bigger cost is the loop over all levels. For every node it calls `ExplicitUpdate`, then a `TrailResize` chosen by comparing the index with `m_scrollLevel`. Nodes below `m_scrollLevel` get `LEVEL_SPACING`, nodes above get 0, and only the node equal to `m_scrollLevel` gets a length measured from the score text. The first two cases are invariant between level changes. `Start` already sets exactly those values in its second loop, so every frame re-applies them. With ten levels that is ten trail resizes per frame where one would do. A trail resize probably rescales a sprite, so each one costs more than a field write.

I keep the per-node `ExplicitUpdate` call in the loop, because nodes probably animate on their own and I do not want to guess otherwise. The trail work moves out of the loop into a single block for `m_hudLevels[m_scrollLevel]`. That block uses the same measurement as before: score x minus node x, clamped at 0 with `Mathf.Max`. It is guarded by `m_scrollLevel >= 0 && m_scrollLevel < l_levelCount`. The old loop never touched an out-of-range index, and a mode whose level equals the level count must not throw here.

The invariant now needs one more write. When the advance block sets `m_scrollLevel = l_level`, the node that was current becomes calcified. Before, the next frame's loop would have given it `LEVEL_SPACING`. Now I resize it to `LEVEL_SPACING` right there, just before `m_scrollLevel` moves, guarded by `m_scrollLevel >= 0` so that advancing from -1 indexes nothing. The newly current node already has a 0 trail from `Start`, and it gets its measured length on the next frame. That is the same as the old code, which gave it 0 during the advance frame as well. The old current node reaches its full trail one frame earlier than before, which cannot be seen. From the following frame on, every trail holds the value the old loop would have set.

For the scroll target I move the score read, the objective lookups, the ratio and `l_scrollX` into the else branch. `l_levelNext` and `l_levelCount` stay at the top because the level loop and the advance block still use them. The arithmetic is unchanged, so the target is identical whenever it is used. An alternative the code suggests is caching the objectives per level. That would mean more state to keep in sync, and skipping the computation when it is not needed already removes the waste.

Take ten levels with `m_scrollLevel` at 3 and the score text settled. Today a frame makes ten `TrailResize` calls: 4.65 for nodes 0 to 2, a measured length for node 3, and 0 for nodes 4 to 9. It also makes one `m_hudScore.PositionGet()` read in the loop, for node 3. Afterwards the same frame makes one `TrailResize`, on node 3, with the same measured value, and nodes 0 to 2 and 4 to 9 keep 4.65 and 0 from earlier. In the first frames after load, with the score text still left of -0.85, today's code calls `ScoreObjectiveGet` twice and divides. The new code makes neither call.

A second case is the advance frame, where node 4's distance to the score text drops to 0 or below. Old code: node 3 gets its measured trail, then `m_scrollLevel` becomes 4, and node 3 waits until the next frame for 4.65. New code: node 3 gets its measured trail, then 4.65 in the same frame, then `m_scrollLevel` becomes 4. Node 4 shows 0 in both versions until the next frame measures it.

A test should step the score across a level objective and check three things on every frame: nodes below `m_scrollLevel` report a `LEVEL_SPACING` trail, nodes above report 0, and the current node's trail matches the clamped distance to the score text. It should also cover a start with a non-zero score, so the state set up in `Start` is shown to be what the lean update relies on.

@@ -206,23 +206,6 @@
 
         int l_levelNext = l_mode.LevelGet();
         int l_levelCount = l_mode.LevelCountGet();
-        float l_scoreNext = l_mode.ScoreGet();
-
-        //  Calculate how much the score parent has to move in total.
-        float l_scrollXLevelNext = LEVEL_SPACING * l_levelNext;
-        float l_objectivePrevious = l_mode.ScoreObjectiveGet(l_levelNext - 1);
-        float l_objectiveNext = l_mode.ScoreObjectiveGet(l_levelNext);
-
-        //  Move the score parent.
-        float l_scoreRatio = (l_scoreNext - l_objectivePrevious)
-            / (l_objectiveNext - l_objectivePrevious);
-
-        float l_scrollXScoreNext = OFFSET
-                            + l_scrollXLevelNext
-                            + (l_scoreRatio * 3.25f);
-
-        float l_scrollX = m_hudScrollPosition.x
-            - l_scrollXScoreNext;
 
         if (m_hudScore.PositionGet().x < SCORE_SCROLL_TARGET_X)
         {
@@ -231,6 +214,26 @@
         }
         else
         {
+            //  The scroll target is only needed once the score text has settled,
+            //  so skip the objective lookups while it is still sliding in.
+            float l_scoreNext = l_mode.ScoreGet();
+
+            //  Calculate how much the score parent has to move in total.
+            float l_scrollXLevelNext = LEVEL_SPACING * l_levelNext;
+            float l_objectivePrevious = l_mode.ScoreObjectiveGet(l_levelNext - 1);
+            float l_objectiveNext = l_mode.ScoreObjectiveGet(l_levelNext);
+
+            //  Move the score parent.
+            float l_scoreRatio = (l_scoreNext - l_objectivePrevious)
+                / (l_objectiveNext - l_objectivePrevious);
+
+            float l_scrollXScoreNext = OFFSET
+                                + l_scrollXLevelNext
+                                + (l_scoreRatio * 3.25f);
+
+            float l_scrollX = m_hudScrollPosition.x
+                - l_scrollXScoreNext;
+
             m_hudScroll.ScrollTo(l_scrollX, SCROLL_SPEED_MAX);
         }
 
@@ -242,25 +245,21 @@
             CHudLevel l_hudLevel = m_hudLevels[i];
 
             l_hudLevel.ExplicitUpdate();
-
-            //  Extend the trail of calcified levels.
-            if (i < m_scrollLevel)
-            {
-                l_hudLevel.TrailResize(LEVEL_SPACING);
-            }
-            else if (i == m_scrollLevel)
-            {
-                //  There's a chance that we're within the 0.7 offset or 0.8 space difference.
-                //  Extend the first trail from the start logo only if that's the case.
-                float l_trailLength = m_hudScore.PositionGet().x - l_hudLevel.PositionGet().x;
-                l_trailLength = Mathf.Max(0, l_trailLength);
-
-                l_hudLevel.TrailResize(l_trailLength);
-            }
-            else
-            {
-                l_hudLevel.TrailResize(0);
-            }
+        }
+
+        //  Calcified levels keep a full trail and upcoming levels keep none,
+        //  both set in Start or when the score passes a level. Only the trail
+        //  leading to the score text changes from frame to frame.
+        if (m_scrollLevel >= 0 && m_scrollLevel < l_levelCount)
+        {
+            CHudLevel l_hudLevelCurrent = m_hudLevels[m_scrollLevel];
+
+            //  There's a chance that we're within the 0.7 offset or 0.8 space difference.
+            //  Extend the first trail from the start logo only if that's the case.
+            float l_trailLength = m_hudScore.PositionGet().x - l_hudLevelCurrent.PositionGet().x;
+            l_trailLength = Mathf.Max(0, l_trailLength);
+
+            l_hudLevelCurrent.TrailResize(l_trailLength);
         }
 
         //  Now that we know the next level, initialize its levels if it's the next earned level.
@@ -289,6 +288,12 @@
                 {
                     l_hudLevelNext.LevelColor(1.0f);
                     m_hudScore.BrushColorSet(CModeMove.LevelColorGet(l_level + 1));
+
+                    //  The level just passed is now calcified: give it its full trail once.
+                    if (m_scrollLevel >= 0)
+                    {
+                        m_hudLevels[m_scrollLevel].TrailResize(LEVEL_SPACING);
+                    }
 
                     m_scrollLevel = l_level;
                 }
